The centre-screen prompts (round number, your-turn banner, you-are group) start fading out as soon as they finish fading in, so a player who glances away can miss them. Let whoever sets up the panel choose how many seconds each kind of prompt stays fully visible, with one value covering both you-are prompts. The wait should not depend on the game's time scale. If a prompt is requested again while it is still up, the new request should get its full time and not be cut short by the earlier one. Until a time is set, a single prompt should behave as it does today.

Every prompt ends through WaitForHideGameObject. It waits while the first tween's value is below 1, and on the first check that finds it at 1 it goes straight into the loop that calls PlayReverse on every tween. Nothing sits between the end of the fade in and the start of the fade out. The time a prompt spends at full opacity is therefore whatever falls out of frame timing, which is practically nothing.

For a prompt whose job is to tell the player something, that is the wrong shape. The only way to make the text readable for longer today is to stretch the tween durations, and that makes the fades themselves sluggish without ever giving a steady moment at full alpha. What is missing is a separate length of time for the middle of the sequence, independent of how fast the prompt comes and goes.

I want that length to live on the panel as public fields, next to the public tween references that are already there. How long a banner should stay up is a presentation decision, and the people who assign those tweens in the inspector are the ones who should tune it. I use three values: one for the round, one for the turn banner and one for the you-are prompt. The two you-are nodes carry the same kind of message to different groups, so giving them different times would only invite an accidental mismatch.

The alternative is an extra argument on the static entry points. I prefer not to do that. The calls into this class come from protocol result handlers, such as the one that passes round+1 to ShowRound and the three that call ShowYourTurn, and a network message handler is a poor place to decide how long text stays on screen. With the times on the panel, those calls remain exactly as they are.

All three values start at 0. A prefab saved before these fields exist should pick up the initialisers, so an existing panel keeps the present timing until somebody enters a number. I do not want to choose a nicer default on everyone's behalf, because a longer banner changes the rhythm of a match and that should be a deliberate choice.

The wait itself could be a WaitForSeconds, but that follows Time.timeScale, while NGUI tweens ignore the time scale by default. A paused or slowed game would then fade the prompt in at normal speed and leave it stuck in the middle. I compute an end time from Time.realtimeSinceStartup once the pacing alpha reaches 1 and yield frames until that moment passes, so the hold runs on the same kind of clock as the default fades.

Take a turn banner whose alpha reaches 1 at real time 20.0. Under the present lines PlayReverse runs at that same check, at 20.0. With a hold of 1.5 the end time becomes 21.5, the coroutine keeps yielding while the clock reads less than that, and the reversal happens on the first frame at or after 21.5. With a hold of 0 the end time is the current time, the comparison is false immediately, no extra frame is yielded, and the reversal happens where it does now. A negative number gives an end time already in the past, so it acts like 0 and needs no separate clamp.

Adding a hold exposes a second problem, which is overlap. Each request starts its own coroutine, and nothing ends the one before it. Today two coroutines on one prompt both wait for the same alpha to reach 1 and then both reverse together, which is mostly harmless. Once each has its own end time they no longer agree, and the older one reverses the tweens while the newer one is still supposed to be holding.

With numbers: say the hold is 2, the first request reaches full alpha at 20.0 and so ends at 22.0. A second request arrives at 21.0 and its hold begins at, say, 21.3, so it should last until 23.3. If both coroutines stay alive, the first calls PlayReverse at 22.0 and the refreshed prompt loses 1.3 seconds. That would make the new setting unreliable in exactly the case where the prompt has just been renewed.

So each run takes a number when it starts, and the panel remembers the latest number for each prompt. In the example the runs are 1 and 2. After every yielded frame a run compares its own number with the latest one and stops if it has been replaced, before it reads the alpha again or touches anything. Run 1 quits on its next frame after 21.0, and run 2 alone reverses the tweens and deactivates the node. Because the check precedes the alpha read, an old run that is already fading out also cannot deactivate a node that has just been shown again, even if the alpha is at 0 at that moment.

Stopping the old coroutine through Unity would be the other way to do this. It needs a stored handle per prompt, and the overload that accepts such a handle is not available in every Unity version a project of this style might be on. A number per prompt depends only on a dictionary, and System.Collections.Generic is already imported. It also keeps the whole rule inside the coroutine, so the four places that start it only have to pass a hold time.

I key the numbers by the first tween and not by the node. The coroutine already paces itself on that tween and requires one to be passed, so using it as the key adds no new requirement, whereas a missing node reference would become a null key. The round prompt passes two tweens but always the same one first, so its runs share one key. The two you-are prompts have different first tweens and stay independent of each other. The dictionary can hold at most four entries, so it needs no cleaning up.

Numbering has to happen before the first yield. StartCoroutine runs the body up to that point immediately, so the newer run is registered by the time the call returns and an older one cannot slip through another frame unnoticed. The summary above the coroutine and the description at the top of the class both have to mention the hold, since as they stand they describe a fade out that follows directly on the fade in.

Tests should run in play mode against a panel with short tweens. One should pin a hold of 0, where the reversal starts on the check that first sees alpha 1 and the node ends up inactive. One should set a positive hold and confirm that the alpha stays at 1 until that time has passed, including with Time.timeScale at 0. The most valuable one requests the same prompt twice, the second time in the middle of the first hold, and checks that the node is still fully visible after the first end time and goes away only after the second. A last case should show the two you-are prompts at overlapping times and confirm that neither ends the other's run.

@@ -2,8 +2,9 @@
  * Shows short centre-screen prompts: the round number, a your-turn banner and the you-are group
  * prompt. The static ShowRound, ShowYourTurn and ShowYouAre create the GameTips1UI panel through
  * UIManager on first use, then call the matching private method. Each of those activates a node,
- * fades it in with TweenAlpha and starts WaitForHideGameObject, which fades the node back out and
- * deactivates it.
+ * fades it in with TweenAlpha and starts WaitForHideGameObject, which keeps the node fully visible
+ * for the hold time of that prompt, fades it back out and deactivates it. Showing a prompt again
+ * while it is still up starts its hold time over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
     public TweenAlpha YouAre1TweenAlpha;
     public TweenAlpha YouAre2TweenAlpha;
 
+    // Seconds a prompt stays fully visible between its fade in and its fade out. With 0 or less the
+    // fade out starts as soon as the fade in is done.
+    public float RoundHoldTime = 0f;
+    public float YourTurnHoldTime = 0f;
+
+    // Shared by YouAre1Node and YouAre2Node.
+    public float YouAreHoldTime = 0f;
+
+    // Number of the latest WaitForHideGameObject run for each prompt, keyed by the tween that paces
+    // it. A run whose number is no longer the latest has been replaced by a newer request.
+    private Dictionary<TweenAlpha, int> latestHideRuns = new Dictionary<TweenAlpha, int>();
+
     /// <summary>
     /// Starts with every prompt node hidden and does not call base.Show.
     /// </summary>
@@ -38,23 +51,68 @@
     }
 
     /// <summary>
-    /// Paces on the first tween only: it waits until that alpha reaches 1, reverses all given
-    /// tweens, waits until it returns to 0, then deactivates obj. At least one tween must be
-    /// passed.
+    /// Paces on the first tween only: it waits until that alpha reaches 1, holds for holdTime
+    /// seconds, reverses all given tweens, waits until the alpha returns to 0, then deactivates
+    /// obj. At least one tween must be passed. When a newer run starts for the same first tween,
+    /// this one ends without touching the tweens or obj again.
     /// </summary>
-    IEnumerator WaitForHideGameObject(GameObject obj, params TweenAlpha[] alphaTweens)
-    {
-        while (alphaTweens[0].value < 1)
+    IEnumerator WaitForHideGameObject(GameObject obj, float holdTime, params TweenAlpha[] alphaTweens)
+    {
+        TweenAlpha paceTween = alphaTweens[0];
+        int run = beginHideRun(paceTween);
+
+        while (paceTween.value < 1)
+        {
             yield return null;
 
+            if (!isLatestHideRun(paceTween, run))
+                yield break;
+        }
+
+        // Real time, because the tweens ignore Time.timeScale by default as well.
+        float holdEndTime = Time.realtimeSinceStartup + holdTime;
+        while (Time.realtimeSinceStartup < holdEndTime)
+        {
+            yield return null;
+
+            if (!isLatestHideRun(paceTween, run))
+                yield break;
+        }
+
         for (int i = 0; i < alphaTweens.Length; i++)
         {
             alphaTweens[i].PlayReverse();
         }
-        while (alphaTweens[0].value > 0)
+
+        while (paceTween.value > 0)
+        {
             yield return null;
 
+            if (!isLatestHideRun(paceTween, run))
+                yield break;
+        }
+
         NGUITools.SetActive(obj, false);
+    }
+
+    /// <summary>
+    /// Registers a new hide run for the prompt paced by paceTween and returns its number. Any
+    /// earlier run for that prompt stops at its next frame.
+    /// </summary>
+    private int beginHideRun(TweenAlpha paceTween)
+    {
+        // TryGetValue leaves run at 0 for a prompt that has not been shown yet.
+        int run;
+        latestHideRuns.TryGetValue(paceTween, out run);
+        run++;
+
+        latestHideRuns[paceTween] = run;
+        return run;
+    }
+
+    private bool isLatestHideRun(TweenAlpha paceTween, int run)
+    {
+        return latestHideRuns[paceTween] == run;
     }
 
     private void showRound(int round)
@@ -69,7 +127,7 @@
         RoundLabelTweenAlpha.ResetToBeginning();
         RoundLabelTweenAlpha.PlayForward();
 
-        StartCoroutine(WaitForHideGameObject(RoundNode, RoundTextureTweenAlpha, RoundLabelTweenAlpha));
+        StartCoroutine(WaitForHideGameObject(RoundNode, RoundHoldTime, RoundTextureTweenAlpha, RoundLabelTweenAlpha));
     }
 
     private void showYourTurn()
@@ -80,7 +138,7 @@
         YourTurnTweenAlpha.ResetToBeginning();
         YourTurnTweenAlpha.PlayForward();
 
-        StartCoroutine(WaitForHideGameObject(YourTurnNode, YourTurnTweenAlpha));
+        StartCoroutine(WaitForHideGameObject(YourTurnNode, YourTurnHoldTime, YourTurnTweenAlpha));
 
         // Vibrates only when the enableVibrate preference is 1; PlayerPrefs.GetInt returns 0 for a
         // missing key, so vibration is off until that value is set.
@@ -102,7 +160,7 @@
 
             YouAre1TweenAlpha.PlayForward();
 
-            StartCoroutine(WaitForHideGameObject(YouAre1Node, YouAre1TweenAlpha));
+            StartCoroutine(WaitForHideGameObject(YouAre1Node, YouAreHoldTime, YouAre1TweenAlpha));
         }
         else
         {
@@ -112,7 +170,7 @@
 
             YouAre2TweenAlpha.PlayForward();
 
-            StartCoroutine(WaitForHideGameObject(YouAre2Node, YouAre2TweenAlpha));
+            StartCoroutine(WaitForHideGameObject(YouAre2Node, YouAreHoldTime, YouAre2TweenAlpha));
         }
     }
 
